Every enum-valued setting is read and written by repeating the same two-step plumbing. Reading pairs a text lookup with a table match, and writing wraps the member name in a JSON value. Each setting does this in its own slightly differently wrapped form. I want each enum setting to be a single call on each side, so the next enum setting needs only a table and two short lines. The results must stay exactly as they are today.

Three of the four settings in `Read` are enums: theme, density and update channel. Each one is read as `Named(TextOf(document, key), table, default)`. `TextOf` gives the string under the key, found exactly or ignoring case, or null for anything that is not a JSON string. `Named` then trims that text and matches it against the table ignoring case, falling back to the default. `Write` mirrors this. Three times it calls `Put(copy, key, JsonValue.Create(x.ToString()))`, once split over two lines, with a shared comment explaining that enums go out by member name. The key, the table and the default are the only things that vary. The nesting is written out each time, so a reader has to check three near-identical expressions to see they really do the same thing. Anyone adding a fourth enum setting has to copy the pattern again.

I'll fold each side into one helper. `NamedAt` takes the document, key, table and fallback and simply returns `Named(TextOf(document, key), names, otherwise)`. `PutName` takes the document, key and an enum value and calls `Put` with `JsonValue.Create(value.ToString())`. I constrain `PutName` to `struct, Enum` because only enums have member names that the tables read back. The constraint also stops a string or a culture from slipping through it. Culture keeps its own path on both sides. It is plain text with no table, and writing it must drop the key when it is null, which an enum never needs. The comment about enums being written by member name moves onto `PutName`, since that is now where the choice lives. It stays below the tables, so "the tables above" still holds.

I considered building the tables from the enums themselves instead of listing them with `nameof`. That would change which spellings are accepted if an enum ever gains a member that is meant to stay unreadable. It also can't express the "light-header" alias without a special case. The duplication worth removing is in the read and write calls, not in the tables.

Nothing observable changes. `{"Theme": " dark "}` reads as Dark before and after: the case-insensitive find, the trim and the table match are the same calls in the same order. `{"theme": 2}` gives null text and so the default theme, as now. Writing `LightWithLightHeader` over a document holding `"Theme"` still drops the stale spelling. It still writes `"theme": "LightWithLightHeader"`, with the keys written in the same order as before: theme, density, culture, update channel. `JsonValue.Create` still receives a string, so the node type is identical. `ReadSection` and `WriteSection` are untouched, so the file-level callers get the same results.

A test should pin down the round trip through `Write` then `Read` for every member of each enum, plus the alias and a case-variant key. It should also show that a non-string value under an enum key answers the default. Then it shows that the helpers are true stand-ins for the inline calls.

@@ -55,14 +55,11 @@
         DesktopSettings defaults = DesktopSettings.Default;
 
         return new DesktopSettings {
-            Theme = Named(
-                TextOf(document, Theme), Themes, defaults.Theme),
-            Density = Named(
-                TextOf(document, Density), Densities, defaults.Density),
+            Theme = NamedAt(document, Theme, Themes, defaults.Theme),
+            Density = NamedAt(document, Density, Densities, defaults.Density),
             Culture = TextOf(document, Culture),
-            UpdateChannel = Named(
-                TextOf(document, UpdateChannel),
-                Channels, defaults.UpdateChannel)
+            UpdateChannel = NamedAt(
+                document, UpdateChannel, Channels, defaults.UpdateChannel)
         };
     }
 
@@ -74,15 +71,12 @@
     /// <returns>A copy with the settings written in.</returns>
     public static JsonObject Write(JsonObject document, DesktopSettings settings) {
         JsonObject copy = Copy(document);
-        // Enums are written by their member names, e.g. "LightWithLightHeader", a spelling the
-        // tables above read back.
-        Put(copy, Theme, JsonValue.Create(settings.Theme.ToString()));
-        Put(copy, Density, JsonValue.Create(settings.Density.ToString()));
+        PutName(copy, Theme, settings.Theme);
+        PutName(copy, Density, settings.Density);
         // No culture removes the key instead of writing a JSON null.
         Put(copy, Culture, settings.Culture is null
             ? null : JsonValue.Create(settings.Culture));
-        Put(copy, UpdateChannel,
-            JsonValue.Create(settings.UpdateChannel.ToString()));
+        PutName(copy, UpdateChannel, settings.UpdateChannel);
 
         return copy;
     }
@@ -154,6 +148,23 @@
         => Find(document, key) is JsonValue value
             && value.TryGetValue<string>(out string text)
             ? text : null;
+
+    /// <summary>
+    /// The value a key's text names in a table, or otherwise when the key is missing, is not a
+    /// string, or names nothing in the table.
+    /// </summary>
+    private static TValue NamedAt<TValue>(JsonObject document, string key,
+                                          (string Name, TValue Value)[] names,
+                                          TValue otherwise)
+        => Named(TextOf(document, key), names, otherwise);
+
+    /// <summary>
+    /// Enums are written by their member names, e.g. "LightWithLightHeader", a spelling the
+    /// tables above read back.
+    /// </summary>
+    private static void PutName<TValue>(JsonObject document, string key, TValue value)
+        where TValue : struct, Enum
+        => Put(document, key, JsonValue.Create(value.ToString()));
 
     private static TValue Named<TValue>(string text,
                                         (string Name, TValue Value)[] names,
